An object marked for the radar is listed there even while its use conditions fail, so the radar can point players at something they cannot use yet. Let designers choose, per object, to keep it off the radar until it is usable. Existing objects must behave as before.

Radar presence depends on hasRadar alone today. InRadar returns that field directly, and GetRadarInteractives branches on it to hand back an array holding the object. Neither looks at useConditions, although the object carries them. With hasRadar true and one invalid condition, InRadar gives true and the array has one element, so the player is guided to something that refuses to be used.

Tying the radar to the conditions for every object would be shorter, but it would silently change objects already set up, and some of those probably want to be advertised before they are unlocked, as a hint. So I want a separate public field, radarOnlyWhenUsable, next to hasRadar. A bool field starts as false, so objects configured earlier keep their current listing. I reuse CheckUseCondition instead of evaluating the conditions a second way, so the radar follows the same rule as use itself.

The two radar methods must not disagree, so the decision sits in InRadar and GetRadarInteractives asks it. The conditions are evaluated only when both hasRadar and the new field are true; an object that is off the radar costs nothing extra. With both true and a failing condition, InRadar now gives false and the array is empty; once the condition becomes valid, they give true and one element. With hasRadar true and the new field false, the failing condition still gives true and one element. With hasRadar false, the new field changes nothing. An object with no conditions counts as usable and stays listed.

The comment on hasRadar promises a listing whenever it is true, so it needs the exception spelled out. Tests should pin down the combinations above and check that both methods agree, including that GetRadarInteractives still never returns null. The answer can now change during play, so it remains to be checked that the radar asks again when it refreshes and does not keep an old result.

@@ -26,9 +26,15 @@
     public AbstractInteractiveState.OperatedOperation[] useConditions = null;
     public InteractionPadInfo padInfos;
     /// <summary>
-    /// When true, InRadar reports the object and GetRadarInteractives returns it.
+    /// When true, InRadar reports the object and GetRadarInteractives returns it, unless
+    /// radarOnlyWhenUsable is set and a use condition fails.
     /// </summary>
     public bool hasRadar;
+    /// <summary>
+    /// When true, the radar leaves the object out while any entry in useConditions is invalid.
+    /// Has no effect when hasRadar is false.
+    /// </summary>
+    public bool radarOnlyWhenUsable;
 
     /// <summary>
     /// Nothing else is reset here because the object keeps no runtime state.
@@ -349,15 +355,20 @@
 
     public override bool InRadar()
     {
+        if (hasRadar && radarOnlyWhenUsable)
+        {
+            return CheckUseCondition();
+        }
         return hasRadar;
     }
 
     /// <summary>
     /// Never returns null: either a one-element array holding this object, or an empty array.
+    /// Follows InRadar, so both always agree on whether the object is listed.
     /// </summary>
     public override AbstractPadInteractive[] GetRadarInteractives()
     {
-        if (hasRadar)
+        if (InRadar())
         {
             return new AbstractPadInteractive[1] { this };
         }
